The wake trail decides where it is broken purely from the time between neighbouring segments. A slow object, or one that pauses, leaves gaps of more than three seconds and loses its wake although it never left the water. An object that dives and resurfaces a little way off within three seconds gets a visible strip of wake across water it never touched. Wakes should stay continuous along any path really travelled on the surface, and separate cleanly, with a soft newest end on each piece, where the object left the water or was moved elsewhere after a long gap.

The trail is a list of segments, newest first, and the mesh is rebuilt from it with four vertices per segment. Nothing in a segment says whether the object actually travelled from the previous one to it. The drawing loop guesses instead: if the time between a segment and its newer or older neighbour is more than three seconds, the segment's alpha becomes zero. Every pair of neighbours still gets faces, so a break is only ever hidden through vertex colour.

Time is a poor stand-in for a break, because segments are recorded by distance. A new one appears once the object is more than one spacing from the newest, so the interval between two segments is roughly spacing divided by speed. Any speed low enough to push that past three seconds looks like a break at every segment. The code then hides exactly the trail it has just recorded with care.

Take a spacing of 10 and a speed of 2.5 units per second, so segments arrive a little over 4 seconds apart. For a segment at index 5 whose age gives it an alpha of 0.8, the present check computes about -4 against its newer neighbour, which is below -3, and sets alpha to 0. The same happens to all its fellows, so the whole wake vanishes. It should keep its 0.8, since the object crossed all of that water.

The opposite mistake is just as easy to reach. Suppose the object moves at 12 units per second, leaves the height band just after a recording and returns 2 seconds later, about 24 units on. The new segment is only about 2 seconds younger than the old one, so neither time check fires. Once a few more segments follow, both ends are drawn at their normal alpha and the quad between them paints wake over the missing stretch.

The moment at which a break is actually known is the moment of recording. LateUpdate already works out playerInWater there, along with the squared distance to the newest segment. So I store the fact on the segment itself, as a flag called afterBreak meaning that it is not joined to the next older one, and let the drawing code read it. I prefer this to tuning the three-second limit against speed or spacing, since any time-only rule still confuses slow with absent.

Being out of the band for a single frame must not split the trail, though. An object heaving near the upper or lower limit could cross it often, and today such a crossing goes unnoticed if no segment is missed. I therefore mark a break as pending only when the object is out of the band and already more than a spacing from the newest segment, which is precisely when a segment would have been recorded but for the height. The pending mark then survives until the next recording, even if the object comes back close to the old point first.

Dropping the time rule altogether would lose one thing it does well. If an object sits still for 5 seconds and is then placed 500 units away inside the band, the present check hides the join, and a rule based on water alone would draw a long stripe. I keep time as one half of a jump test: the gap has to be longer than 3 seconds and also wider than two spacings. With a spacing of 10, the relocated object gives 250000 against a limit of 400 and counts as a jump, while the slow mover records at barely over 100 and does not.

I deliberately do not treat distance alone as a jump. When frames are long or the object is very fast, consecutive segments can lie several spacings apart on a path that was genuinely travelled, and the present code draws those joins. A relocation within three seconds that never leaves the band therefore stays joined, as it is now. That is a limit I accept, because guessing there would risk cutting real wakes.

Once breaks are explicit, the trail is a series of runs, and the fade at the newest end should apply per run. At present the mask and the half-alpha step depend on the index in the whole list, so each newly recorded segment shifts them along. Across a long gap this shows: the old run's second segment goes from index 1 to index 2 when the new segment arrives, and jumps from half to full alpha. Counting from the newest end of each run keeps that segment at half, so an abandoned piece of wake no longer brightens abruptly.

The counter starts at zero and rises with each segment, and it returns to zero after one flagged afterBreak, because the next entry is then the newest of an older run. A flagged segment itself gets alpha zero, which softens the oldest end of the newer run over its first quad and matches how a long gap is treated today. A run of only one segment is simply invisible. The very first segment of a trail is never flagged, since there is nothing older to be cut off from, so its appearance does not change for that reason.

For the faces, I skip any pair whose newer member is flagged rather than rely on two transparent ends. The number of faces is then no longer fixed by the segment count, so a list with the old total as its capacity is a natural fit, converted to an array when it is handed to the mesh. The winding and the open middle between vertices 1 and 2 stay exactly as they are. If the only two segments lie either side of a break, the triangle array is empty, which the mesh should accept as nothing to draw.

Callers should need no attention. Torpedo code reads m_lifetime and calls Clear, and the tutorial looks the components up by type, none of which changes shape. After the list is emptied, a pending mark left over from before does no harm: the next segment finds no older one, so it is not flagged, and the mark is reset. TrailSegment gains one field that defaults to false, so a segment created without setting it counts as joined.

There is one visible consequence to be clear about. An object that stops for, say, 10 seconds and then sails on now gets a wake that joins the older, wider part to the newer, narrower one, where before there was a hole around the stopping point. That is the honest picture of its path. The taper comes from width following age, and the quad interpolates it.

A test should drive positions and time through LateUpdate and inspect the mesh. At a slow constant speed, segments beyond the first three of the run should have their age-based alpha, and every neighbouring pair should have four triangles. An excursion out of the band that misses a recording, even one shorter than 3 seconds, should give no triangle spanning the gap and zero alpha on both sides. A brief excursion that misses none should leave the trail whole, and a far relocation after a long rest should split it.

@@ -4,7 +4,9 @@
  * one, and drops segments older than the lifetime. It then rebuilds the whole mesh from the list,
  * which is kept newest first. Each segment gives four vertices forming two bands, one on each side
  * of the path, that widen with age, drift outward and fade in then out. Start reads settings from
- * GameSettings and can preroll a trail behind the start position.
+ * GameSettings and can preroll a trail behind the start position. Leaving the water, or jumping
+ * away after a long gap, splits the trail into runs. Each run has its own faded ends, and no faces
+ * join one run to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,16 @@
 
 	private float m_time;
 
+	// A gap between two segments counts as a jump only when it is both longer than this many
+	// seconds and wider than this many spacings. Slow movement gives long gaps, but they are
+	// barely wider than one spacing.
+	private const float JumpGapTime = 3f;
+	private const float JumpGapSpacings = 2f;
+
+	// Set when a segment is missed because the object is out of the water, so that the next one
+	// recorded begins a new run.
+	private bool m_breakPending;
+
 	void OnSpawned()
 	{
 		// Resetting m_time restarts the clock that segment times and ages are measured against.
@@ -123,6 +135,13 @@
 
         bool playerInWater = (gameObject.transform.position.y > -4.0f) && (gameObject.transform.position.y < 5.0f);
 
+        // Leaving the water breaks the trail only once a segment is missed because of it, so
+        // bobbing across the limits between two segments does not split the wake.
+        if (!playerInWater && sqrDist > m_SegmentSpacing * m_SegmentSpacing)
+        {
+            m_breakPending = true;
+        }
+
         // A new segment is added only while y is between -4 and 5. Comparing squared distances
         // avoids a square root; spacing 10 means more than 100.
         if (playerInWater && (Segments.Count == 0 || sqrDist > m_SegmentSpacing * m_SegmentSpacing))
@@ -132,6 +151,16 @@
 			section.leftDir = transform.TransformDirection(Vector3.left);
 			section.xOffset = m_waveStartOffset;
 			section.time = m_time;
+
+			// The first segment of a trail has nothing older to be cut off from.
+			if (Segments.Count > 0)
+			{
+				float jumpDistance = JumpGapSpacings * m_SegmentSpacing;
+				bool jumped = m_time - Segments[0].time > JumpGapTime && sqrDist > jumpDistance * jumpDistance;
+				section.afterBreak = m_breakPending || jumped;
+			}
+			m_breakPending = false;
+
 			section.index = m_index;
 			Segments.Insert(0, section);
 
@@ -162,6 +191,9 @@
 		// Segment points are stored in world space but mesh vertices are in object space, so every
 		// vertex is converted with this matrix.
 		m_localSpaceTransform = transform.worldToLocalMatrix;
+
+		// Position of the current segment within its run, counted from the run's newest end.
+		int runIndex = 0;
 
 		for(int i = 0; i < Segments.Count; i++)
 		{
@@ -227,33 +259,21 @@
 				alpha = 1f - (age - m_opacityPeak) * (1f / (1f - m_opacityPeak));
 			}
 
-			//Mask Out First Segment
-			if (i == 0)
+			//Mask out the newest segment of each run, and the oldest one where a break cut it off
+			if (runIndex == 0 || sec.afterBreak)
 			{
 				alpha = 0f;
 			}
-			else
+			else if (runIndex <= 2)
 			{
 				//Edge Fade (for smoothing turns)
-				if (i <= 2)
-				{
-					// Segment 1 gets half alpha and segment 2 full alpha.
-					alpha = alpha * (i / 2f);
-                }
-
-				float discontinuityFadeTime = 3f;
-				// A gap of more than 3 seconds to the newer or older neighbour hides this segment,
-				// so a break in the trail is not bridged by visible faces.
-				if ((sec.time - Segments[i - 1].time) < -discontinuityFadeTime)
-				{
-					alpha = 0f;
-				}
-
-				if (i < Segments.Count - 1 && sec.time - Segments[i + 1].time > discontinuityFadeTime)
-				{
-					alpha = 0f;
-				}
-			}
+				// Segment 1 of a run gets half alpha and segment 2 full alpha.
+				alpha = alpha * (runIndex / 2f);
+			}
+
+			// The list runs from newest to oldest, so the entry after a segment that follows a
+			// break is the newest one of an older run.
+			runIndex = sec.afterBreak ? 0 : runIndex + 1;
 
 			for (int j = 0; j < verticesPerSegment; j++)
 			{
@@ -261,30 +281,42 @@
 			}
 		}
 
-        // Each consecutive pair of segments gives four triangles. Two form a quad joining vertices
-        // 0,1 to the next segment's 0,1, and two join 2,3 to the next segment's 2,3. This leaves
-        // the middle between 1 and 2 open.
-        int[] faces = new int[(Segments.Count - 1) * verticesPerSegment * 3];
-        for (int i = 0; i < faces.Length / 12; i++)
-        {
-			faces[i * (verticesPerSegment*3)] = i * verticesPerSegment;
-			faces[i * (verticesPerSegment*3) + 1] = i * verticesPerSegment + 1;
-			faces[i * (verticesPerSegment*3) + 2] = i * verticesPerSegment + 4;
-			faces[i * (verticesPerSegment*3) + 3] = i * verticesPerSegment + 4;
-			faces[i * (verticesPerSegment*3) + 4] = i * verticesPerSegment + 1;
-			faces[i * (verticesPerSegment*3) + 5] = i * verticesPerSegment + 5;
-			faces[i * (verticesPerSegment*3) + 6] = i * verticesPerSegment + 2;
-			faces[i * (verticesPerSegment*3) + 7] = i * verticesPerSegment + 3;
-			faces[i * (verticesPerSegment*3) + 8] = i * verticesPerSegment + 6;
-			faces[i * (verticesPerSegment*3) + 9] = i * verticesPerSegment + 6;
-			faces[i * (verticesPerSegment*3) + 10] = i * verticesPerSegment + 3;
-			faces[i * (verticesPerSegment*3) + 11] = i * verticesPerSegment + 7;
+        // Each consecutive pair of segments in the same run gives four triangles. Two form a quad
+        // joining vertices 0,1 to the next segment's 0,1, and two join 2,3 to the next segment's
+        // 2,3. This leaves the middle between 1 and 2 open.
+        List<int> faces = new List<int>((Segments.Count - 1) * verticesPerSegment * 3);
+        for (int i = 0; i < Segments.Count - 1; i++)
+        {
+			// The next older segment belongs to another run, so nothing spans the break.
+			if (Segments[i].afterBreak)
+			{
+				continue;
+			}
+
+			int newer = i * verticesPerSegment;
+			int older = newer + verticesPerSegment;
+
+			//left band
+			faces.Add(newer);
+			faces.Add(newer + 1);
+			faces.Add(older);
+			faces.Add(older);
+			faces.Add(newer + 1);
+			faces.Add(older + 1);
+
+			//right band
+			faces.Add(newer + 2);
+			faces.Add(newer + 3);
+			faces.Add(older + 2);
+			faces.Add(older + 2);
+			faces.Add(newer + 3);
+			faces.Add(older + 3);
         }
 
         m_mesh.vertices = verts;
         m_mesh.colors32 = colours;
 		m_mesh.uv = uv;
-        m_mesh.triangles = faces;
+        m_mesh.triangles = faces.ToArray();
     }
 
 	/// <summary>
@@ -298,5 +330,8 @@
 		public float time;
 		public float xOffset;
 		public int index;
+		// True when the path was broken just before this segment, so it is not joined to the next
+		// older one.
+		public bool afterBreak;
 	}
 }
